The crafting tests check one happy path for most features and leave the edges open. Nothing checks that a single-ingredient recipe matches only at its own place in the grid. Nothing checks that the category counts in the recipe list follow the bag when it holds exactly enough, too little or nothing. Shift-laying is only tried when the bag holds several sets, and the crafted output is never emptied. The label-colour lookup is also repeated in three places. The suite should cover these cases, so that regressions in matching, counting and laying are caught.

The file drives crafting through the inventory UI. Recipes are matched by placing stacks in grid slots found with At. Recipe rows are found with InventoryUi.Row, and labels and colours are read back. The checks that exist are sound, but most features are tried at one point only, and the interesting limits sit around those points.

The first gap is where a pattern sits in the grid. AWrongPatternOrAnEmptyGridShowsNothing moves the stone axe pattern one column to the side and shows that no recipe is found. That covers a two-ingredient recipe. A single-ingredient recipe is a different case. Because woodColumn needs only one trunk, a matcher that lets a lone ingredient float could accept it anywhere. ARecipeWithoutIngredientsMatchesNoGrid shows that one trunk at At(0, 0) resolves to woodColumn. I want a case where one trunk at At(1, 0) matches nothing and keeps the preview hidden, and where moving that same trunk inside the grid to At(0, 0) then shows woodColumn. The move within the grid uses InventoryUi.Move with the crafting container on both sides, the same way the creative test moves between two of its own slots.

The count in that case follows from what is already known. One trunk is enough to match woodColumn, so the recipe needs at most one trunk. One trunk therefore allows exactly one craft, and lblCountValue should read "1". I also assert that sprPreview becomes active once the grid matches. The wrong-pattern test describes the preview as staying hidden when nothing matches, which implies it shows when something does.

The second gap is the category headers in the recipe list. TheRecipeListShowsWhatTheBagAllowsByCategoryAndMarksACraftedRecipe checks one bag, 3 trunks, which gives "+Building ([FFFFFF]1[-]/1)" and "+Tools (0/1)". That never shows a category going from none to one because of a second kind of item, or dropping back when a single count is short. The first axe test gives the stone axe recipe as 2 rocks and 1 trunk per craft.

Applying that recipe to three bags gives these results. With 2 rocks and 1 trunk, both headers read 1/1 with the colour markup. With 1 rock and 1 trunk, Tools reads "+Tools (0/1)" because one rock short is enough to fail, while Building stays at 1/1. An empty bag reads 0/1 for both. I put the three bags in one test with three Scene.Start calls, through OpenCrafting, each followed by one frame as the existing list test does. The creative test already starts the scene twice in one test, so restarting like this is an accepted pattern here. For the empty bag I pass new ItemStack[0]. That keeps the delegate's type the same as the other calls, which build ItemStack arrays through InventoryUi.Stack.

The third gap is the Shift lay. ChoosingALearnedRecipeLaysItIntoTheGridAndShiftLaysAllThatTheBagHolds uses 7 rocks and 4 trunks. There the rock count gives 3 sets and the trunks are capped to match. It never tries a bag that holds exactly one set plus a stray item, which is where an off-by-one in the set count would show. With 3 rocks and 1 trunk, rocks allow 3 / 2 = 1 set and the trunk allows 1. Shift should therefore lay 2 rocks at At(0, 1) and 1 trunk at At(0, 0). It should leave 1 rock in bag slot 0, empty slot 1, and show a count of "1". If the set count were rounded up, or taken from the rock count alone, the grid would get 3 rocks or 4, and the new assertions catch that.

After the Shift lay, a plain click on the same row has only 1 rock and no trunk left in the bag. It should lay nothing more, so the grid and the bag stay as they were. This pins the balanced-set rule from the other side. The plain click in the existing test lays one full set, and here no full set is available. In this test I mark the recipe as learned before opening Tools. The existing test had to close and reopen Tools to pick up a recipe added later, which suggests the list is built when the category opens. Adding the recipe first avoids that step. The Shift key is added and removed in a try/finally block, as in the existing test, so a failed click cannot leave Shift held for later tests.

The fourth gap is in the list test's last step. Pressing the output slot with -2 takes one of the two crafted columns, and the test stops with one column left. I add a second press to take the last column and check that the output slot is then empty. The existing check that "   woodColumn" stays selected moves after both presses. This makes it stronger: the selection has to survive the output becoming empty as well as one item being taken, which is the more likely point for a list refresh to clear it. I reword the comment above those lines so it describes both presses.

The repeated colour lookup is the last part. The chain InventoryUi.Row(...).Find("Label").GetComponent<UILabel>().color appears three times, in the list test and in the book test. I add a small helper, RowColor, next to Label. It takes the row's Transform and returns the label colour. Both places already pass the result of InventoryUi.Row to Find, so Row returns a Transform and the helper's parameter type matches.

I prefer a helper here to copying the chain again. The new cases do not check colours, but the three existing assertions read more clearly through it. The helper's summary names the three states the colour tells apart: selected, matched and learned. Those are what the white, Color.green and darker green assertions rely on. The assertions keep their expected values exactly: Color.white, Color.green and new Color(0f, 0.6f, 0f, 1f). No check is loosened.

I considered widening OpenCrafting or At instead, for example by giving At a grid size parameter. No new case needs anything other than the 3 by 3 grid the comment on At already assumes, so I leave both as they are. I also considered wrapping ARecipeWithoutIngredientsMatchesNoGrid so it removes its inserted recipe afterwards. Scene.Start probably reloads the recipe list, but I have not checked that, and changing that test is not what this work is about. I leave it alone.

The new tests go where they belong by topic. The Shift limit goes right after the Shift test it extends. The placement and header-count tests go after the empty-recipe test, which is the last test about matching, before the scrapping tests begin. None of them touches persistentDataPath or the creative menu, so the cleanup in the creative test is not affected.

Two things remain assumptions that a run will confirm or refute. One is that InventoryUi.Row matches a row by the start of its text, as the existing calls with "+Building" and the full "+Building ([FFFFFF]1[-]/1)" suggest. The other is that a plain click with no complete set in the bag lays nothing rather than a partial set. The second follows from the capped sets described in the existing Shift comment, so I write the assertion to that rule.

@@ -29,6 +29,12 @@
 	private static string Label(Transform _t)
 	{
 		return _t.GetComponent<UILabel>().text;
+	}
+
+	/// <summary>The colour of a recipe row's label, which tells a selected, matched or learned recipe apart.</summary>
+	private static Color RowColor(Transform _row)
+	{
+		return _row.Find("Label").GetComponent<UILabel>().color;
 	}
 
 	/// <summary>The crafting grid's slot at a grid position (the centre is 0, 0).</summary>
@@ -94,17 +100,19 @@
 		InventoryUi.Click(InventoryUi.Row(ui.recipes, "   woodColumn"));
 		// The row is white while selected, and turns green once the grid matches it, which also
 		// adds woodColumn to the crafted list.
-		Assert.Equal(Color.white, InventoryUi.Row(ui.recipes, "   woodColumn").Find("Label").GetComponent<UILabel>().color);
+		Assert.Equal(Color.white, CraftingTests.RowColor(InventoryUi.Row(ui.recipes, "   woodColumn")));
 		InventoryUi.Move(ui.bag, 0, ui.crafting, CraftingTests.At(0, 0));
 		Assert.Contains("woodColumn", CraftingManager.AlreadyCraftedList);
-		Assert.Equal(Color.green, InventoryUi.Row(ui.recipes, "   woodColumn").Find("Label").GetComponent<UILabel>().color);
+		Assert.Equal(Color.green, CraftingTests.RowColor(InventoryUi.Row(ui.recipes, "   woodColumn")));
 		InventoryUi.Click(ui.crafting.btnCraft);
 		Scene.Frames(22);
 		Assert.Equal(InventoryUi.Stack("woodColumn", 2), ui.crafted.GetItemStack()[0]);
-		// Pressing the output slot with -2 takes one of the two crafted columns, and the recipe
-		// row stays selected.
+		// Pressing the output slot with -2 takes one of the two crafted columns, a second press
+		// takes the last one and empties the output, and the recipe row stays selected throughout.
 		InventoryUi.Press(InventoryUi.Slot(ui.crafted, 0), -2);
 		Assert.Equal(InventoryUi.Stack("woodColumn", 1), ui.crafted.GetItemStack()[0]);
+		InventoryUi.Press(InventoryUi.Slot(ui.crafted, 0), -2);
+		Assert.True(ui.crafted.GetItemStack()[0].IsEmpty());
 		Assert.Equal("   woodColumn", ui.recipes.SelectedListEntry);
 	}
 
@@ -147,6 +155,37 @@
 	}
 
 	[Fact]
+	public void ShiftLaysOnlyWholeSetsAndAClickWithoutAWholeSetLeftLaysNothing()
+	{
+		InventoryUi ui = CraftingTests.OpenCrafting(() => new[] { InventoryUi.Stack("rock", 3), InventoryUi.Stack("treeTrunk", 1) });
+		Scene.Frames(1);
+		// The recipe is learned before Tools is opened, so the list built on opening already has it.
+		CraftingManager.AlreadyCraftedList.Add("stoneAxe");
+		InventoryUi.Click(InventoryUi.Row(ui.recipes, "+Tools"));
+		Input.keysHeld.Add(KeyCode.LeftShift);
+		try
+		{
+			// 3 rocks at 2 each give 1 set and the single trunk gives 1, so Shift lays one set and
+			// leaves the odd rock in the bag.
+			InventoryUi.Click(InventoryUi.Row(ui.recipes, "   stoneAxe"));
+		}
+		finally
+		{
+			Input.keysHeld.Remove(KeyCode.LeftShift);
+		}
+		Assert.Equal(InventoryUi.Stack("rock", 2), ui.crafting.GetItemStack()[CraftingTests.At(0, 1)]);
+		Assert.Equal(InventoryUi.Stack("treeTrunk", 1), ui.crafting.GetItemStack()[CraftingTests.At(0, 0)]);
+		Assert.Equal(InventoryUi.Stack("rock", 1), ui.bag.GetItemStack()[0]);
+		Assert.True(ui.bag.GetItemStack()[1].IsEmpty());
+		Assert.Equal("1", CraftingTests.Label(ui.crafting.lblCountValue));
+		// With 1 rock and no trunk left there is no whole set, so a plain click lays nothing more.
+		InventoryUi.Click(InventoryUi.Row(ui.recipes, "   stoneAxe"));
+		Assert.Equal(InventoryUi.Stack("rock", 2), ui.crafting.GetItemStack()[CraftingTests.At(0, 1)]);
+		Assert.Equal(InventoryUi.Stack("treeTrunk", 1), ui.crafting.GetItemStack()[CraftingTests.At(0, 0)]);
+		Assert.Equal(InventoryUi.Stack("rock", 1), ui.bag.GetItemStack()[0]);
+	}
+
+	[Fact]
 	public void ARecipeWithoutIngredientsMatchesNoGrid()
 	{
 		InventoryUi ui = CraftingTests.OpenCrafting(() => new[] { InventoryUi.Stack("treeTrunk", 1) });
@@ -157,6 +196,41 @@
 		CraftingManager.recipes.Insert(0, empty);
 		InventoryUi.Move(ui.bag, 0, ui.crafting, CraftingTests.At(0, 0));
 		Assert.Equal("woodColumn", ui.crafting.GetCraftableRecipe().GetName());
+	}
+
+	[Fact]
+	public void AOneIngredientRecipeMatchesOnlyAtItsOwnPlaceInTheGrid()
+	{
+		InventoryUi ui = CraftingTests.OpenCrafting(() => new[] { InventoryUi.Stack("treeTrunk", 1) });
+		// A lone trunk one column to the side of the centre matches nothing.
+		InventoryUi.Move(ui.bag, 0, ui.crafting, CraftingTests.At(1, 0));
+		Assert.Null(ui.crafting.GetCraftableRecipe());
+		Assert.False(ui.crafting.sprPreview.gameObject.activeSelf);
+		// The same trunk moved to the centre matches woodColumn, which one trunk makes once.
+		InventoryUi.Move(ui.crafting, CraftingTests.At(1, 0), ui.crafting, CraftingTests.At(0, 0));
+		Assert.Equal("woodColumn", CraftingTests.Label(ui.crafting.lblOutput));
+		Assert.Equal("1", CraftingTests.Label(ui.crafting.lblCountValue));
+		Assert.True(ui.crafting.sprPreview.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheRecipeListCountsFollowWhatTheBagHolds()
+	{
+		// 2 rocks and 1 trunk are exactly one stone axe, and the trunk alone is one woodColumn.
+		InventoryUi ui = CraftingTests.OpenCrafting(() => new[] { InventoryUi.Stack("rock", 2), InventoryUi.Stack("treeTrunk", 1) });
+		Scene.Frames(1);
+		Assert.NotNull(InventoryUi.Row(ui.recipes, "+Tools ([FFFFFF]1[-]/1)"));
+		Assert.NotNull(InventoryUi.Row(ui.recipes, "+Building ([FFFFFF]1[-]/1)"));
+		// One rock short is enough to leave Tools at none, while Building is unchanged.
+		ui = CraftingTests.OpenCrafting(() => new[] { InventoryUi.Stack("rock", 1), InventoryUi.Stack("treeTrunk", 1) });
+		Scene.Frames(1);
+		Assert.NotNull(InventoryUi.Row(ui.recipes, "+Tools (0/1)"));
+		Assert.NotNull(InventoryUi.Row(ui.recipes, "+Building ([FFFFFF]1[-]/1)"));
+		// An empty bag allows nothing in any category.
+		ui = CraftingTests.OpenCrafting(() => new ItemStack[0]);
+		Scene.Frames(1);
+		Assert.NotNull(InventoryUi.Row(ui.recipes, "+Tools (0/1)"));
+		Assert.NotNull(InventoryUi.Row(ui.recipes, "+Building (0/1)"));
 	}
 
 	[Fact]
@@ -202,7 +276,7 @@
 		InventoryUi.Click(InventoryUi.Row(ui.recipes, "+Tools"));
 		// The learned recipe is shown in a darker green than the Color.green used for a recipe
 		// matched in the grid.
-		Assert.Equal(new Color(0f, 0.6f, 0f, 1f), InventoryUi.Row(ui.recipes, "   stoneAxe").Find("Label").GetComponent<UILabel>().color);
+		Assert.Equal(new Color(0f, 0.6f, 0f, 1f), CraftingTests.RowColor(InventoryUi.Row(ui.recipes, "   stoneAxe")));
 	}
 
 	[Fact]
